Drawing on a document page is freehand only. While the left button is held, every mouse move adds the raw pointer position to the stroke, so underlining a sentence or ruling a margin line always comes out wobbly. Holding Shift during a stroke should give a straight line that locks to the nearest horizontal, vertical or 45 degree direction and follows the pointer until Shift is released. Pressing Shift partway through should keep what is already drawn and carry on straight from there, and releasing it should return to freehand. Strokes drawn without Shift must stay as they are.

The move handler has one behaviour: when the left button is pressed and there is a current polyline, it appends the pointer position to the polyline's points and sets m_drawingHappened. That suits handwriting, but on a document page many strokes are meant to be straight: underlines, strikes through a word, rules beside a paragraph. A hand on a mouse cannot hold a constant Y, and since every sample is kept, every wobble is kept too. Nothing in the handler consults the keyboard, so the user has no way to ask for anything else.

Shift is the natural trigger, because drawing programs commonly use it to constrain a line. The alternative the class suggests is a settable property beside DrawingTool, but that needs a control on the page and a caller to set it, and it makes straightness a mode to switch on and off. A held key works per stroke, even per part of a stroke, and leaves the page code alone. Keyboard.Modifiers lives in System.Windows.Input, which the file already imports.

The key difference from freehand is that a straight segment has only two points. If I kept appending snapped positions, the line would look right while the pointer moves in one direction, but backing up would lay points over the earlier ones, and a change of direction would leave a bent trail. So while Shift is held, the first move adds an end point and each later move replaces it. The segment then follows the pointer as a rubber band, and the stroke holds one end point for it however many moves arrive.

That requires remembering where the segment starts. I keep a nullable Point, m_straightAnchor, which is null while the stroke is freehand. On the first move with Shift held, the anchor becomes the last point already in the polyline. If Shift was down from the start, that is the point added on the press; if it went down partway through, it is the last freehand point, so everything drawn before stays put. A freehand move clears the anchor, which fixes the segment in place, and the next Shift move starts a new one from the stroke's current end.

The press must clear the anchor as well. Otherwise a stroke that ended with Shift held would leave its anchor behind, and the next stroke, if also drawn with Shift, would find an anchor already set. Its first move would then overwrite the only point it has, the pressed one, with a position measured from the previous line. Clearing it next to the creation of the new polyline ties the anchor's life to the stroke it belongs to.

For direction I compare the horizontal and vertical distances from the anchor instead of going through an angle and back. The boundary between an axis and a diagonal lies at 22.5 degrees, whose tangent is about 0.4142, so if the smaller distance is at most that fraction of the larger, the segment locks to the axis. A horizontal result takes the anchor's own Y and a vertical one its own X, so the coordinates are exactly equal, with no rounding residue from sine and cosine. That matters a little, because a nearly horizontal thin line can render less crisply than a truly horizontal one.

On a diagonal, both distances must become equal, and I use the smaller one. Projecting the pointer onto the diagonal would follow it slightly more closely, but could put the end further from the anchor on one axis than the pointer is, and near the page edge that might land outside the drawing surface. With the smaller distance, the end always stays within the rectangle spanned by the anchor and the pointer. The price is that the end trails the pointer on the longer axis, which I accept.

Take a press at (100, 200) followed by moves to (160, 203) and (220, 198). Today the polyline ends up with all three points and visibly dips and rises. With Shift held, the first move has distances 60 and 3; 3 is well under 60 times 0.4142, so the end becomes (160, 200). The second move replaces it with (220, 200). The stroke is two points, (100, 200) and (220, 200), and perfectly level. Without Shift, the same moves still give the three raw points.

For a diagonal, take the same press and a Shift move to (150, 240). The distances are 50 and 40, and neither is within the ratio of the other, so the shorter one, 40, applies on both axes and the end is (140, 240). A move that reports the anchor's own position gives distances of zero, passes the horizontal comparison and yields the anchor itself. That is a harmless zero-length segment which the next move replaces.

The keyboard is only read when a move arrives, so pressing or releasing Shift with the mouse still changes nothing until the next move. One consequence is worth knowing: if the user lets go of Shift before the button and the mouse then shifts slightly, that move is freehand and adds a small hook at the end. Releasing the button first avoids it. I could listen for key events, but the mode handles mouse input, and the extra plumbing would not remove that hook anyway.

The drawing flag is still set after either branch, so a straight stroke counts as a drawing just as a freehand one does. The page that owns this mode reads DrawingHappened and calls ResetDrawingHappened, and both keep their meaning. The result is an ordinary polyline with ordinary points, so whatever stores drawings probably needs no change, though a straight stroke should be saved and reloaded once to confirm it.

A test should pin down the snapping first: the level case, its vertical counterpart, the (150, 240) diagonal, and the same offsets with negative signs. At the handler level it should check that repeated Shift moves leave one end point, that freehand points before Shift survive, that releasing Shift appends again, and that two successive Shift strokes do not share an anchor. Since the modifier state comes from the real keyboard, those last checks are probably easiest by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using Fennovan.JalsaVel.Pages;
@@ -39,6 +41,16 @@
         private bool m_drawingHappened;
 
         /// <summary>
+        /// The tangent of 22.5 degrees, i.e. the border between an axis and its neighbouring diagonal.
+        /// </summary>
+        private const double SnapRatio = 0.4142;
+
+        /// <summary>
+        /// The point from which the current straight segment starts, null while drawing freehand.
+        /// </summary>
+        private Point? m_straightAnchor;
+
+        /// <summary>
         /// The current drawing tool to use when drawing.
         /// </summary>
         public DrawingTool DrawingTool { private get; set; }
@@ -84,6 +96,9 @@
             m_currentPolyline.Stroke = DrawingTool.Stroke;
             m_currentPolyline.StrokeThickness = DrawingTool.Thickness;
 
+            // A straight segment never continues from the previous stroke
+            m_straightAnchor = null;
+
             // Start with the current point and add it to the drawing surface
             m_currentPolyline.Points.Add(e.GetPosition(m_drawSurface));
             // The polyline goes on the canvas right away, so the stroke shows while it is being
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Event handler for the mouse move event. While the left button is pressed on the drawing surface, the
-        /// current point is added to the polyline being drawn.
+        /// current point is added to the polyline being drawn. While Shift is held as well, a straight segment
+        /// follows the mouse instead, locked to the nearest horizontal, vertical or diagonal direction.
         /// </summary>
         /// <param name="sender">the object raising the event</param>
         /// <param name="e">mouse move details</param>
@@ -108,7 +124,18 @@
             // A move with the button held after pressing elsewhere has no stroke to add to.
             if (e.LeftButton == MouseButtonState.Pressed && m_currentPolyline != null)
             {
-                m_currentPolyline.Points.Add(e.GetPosition(m_drawSurface));
+                Point position = e.GetPosition(m_drawSurface);
+                if (IsStraightLineRequested())
+                {
+                    AddStraightPoint(position);
+                }
+                else
+                {
+                    // Going back to freehand leaves the straight segment where it ended.
+                    m_straightAnchor = null;
+                    m_currentPolyline.Points.Add(position);
+                }
+
                 // A press alone without movement does not count as drawing.
                 m_drawingHappened = true;
             }
@@ -149,5 +176,61 @@
         {
             m_drawingHappened = false;
         }
+
+        /// <summary>
+        /// Tells whether the user is asking for a straight line by holding Shift.
+        /// </summary>
+        /// <returns>true if Shift is held down</returns>
+        private static bool IsStraightLineRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the end of the current straight segment, starting the segment first if necessary.
+        /// </summary>
+        /// <param name="position">the mouse position on the drawing surface</param>
+        private void AddStraightPoint(Point position)
+        {
+            int lastIndex = m_currentPolyline.Points.Count - 1;
+            if (m_straightAnchor.HasValue)
+            {
+                // Only the end point follows the mouse, so the segment never bends.
+                m_currentPolyline.Points[lastIndex] = SnapToDirection(m_straightAnchor.Value, position);
+                return;
+            }
+
+            // The segment continues from the end of what has been drawn so far
+            m_straightAnchor = m_currentPolyline.Points[lastIndex];
+            m_currentPolyline.Points.Add(SnapToDirection(m_straightAnchor.Value, position));
+        }
+
+        /// <summary>
+        /// Locks a position to the nearest horizontal, vertical or diagonal direction from the anchor.
+        /// </summary>
+        /// <param name="anchor">the start of the straight segment</param>
+        /// <param name="position">the position to lock</param>
+        /// <returns>the locked position</returns>
+        private static Point SnapToDirection(Point anchor, Point position)
+        {
+            double dx = position.X - anchor.X;
+            double dy = position.Y - anchor.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            if (height <= width * SnapRatio)
+            {
+                return new Point(position.X, anchor.Y);
+            }
+
+            if (width <= height * SnapRatio)
+            {
+                return new Point(anchor.X, position.Y);
+            }
+
+            // The shorter distance keeps the end from going past the mouse on either axis.
+            double length = Math.Min(width, height);
+            return new Point(anchor.X + Math.Sign(dx) * length, anchor.Y + Math.Sign(dy) * length);
+        }
     }
 }
